Unassigned result polygons can never leave the unassigned list, so one that is later matched to an oid ends up counted in both places. Callers need to give such a polygon an oid and have it leave the list. An oid that already has an entry must not be overwritten, and the caller must learn of the refusal.

The collection keeps two stores: a dictionary of polygons by oid and a list of polygons without an oid slot. AddUnassignedPolygon appends every non-empty polygon, and the header comment says outright that this list only grows. A caller that works out which oid a leftover area belongs to can store it through the indexer, but the list still holds it. UnresolvedAreaSeparator fills a collection through AddUnassignedPolygon, so leftovers of this kind do occur.

I want one operation that does the move, AssignPolygonToOid, returning a bool. A bare removal method would leave callers to pair it with an indexer write, and forgetting either half duplicates or loses an area. The indexer also replaces whatever is stored, which is wrong here: a late assignment should not silently discard a resolved polygon. So I check the oid first and touch the list only when it is free. Suppose the unassigned list is A, B and oid 7 is free. Today, writing A to the indexer at 7 leaves A, B in the list and A under 7 as well. With the new method the call returns true, the list is B and 7 holds A. If 7 already holds C, the call returns false, the list stays A, B and 7 keeps C.

A few edges matter. The indexer accepts null and empty shapes, so an oid can have an entry with nothing useful in it; I treat that as taken, because the key is present. A polygon that is not in the list is refused too, and if the same one was added twice, only the first occurrence moves. The polygon's own Oid is not changed, so it can differ from the key it is stored under, and a comment should say so. Callers that loop over the unassigned polygons probably walk the live list and would need to copy it before assigning inside the loop; that still has to be checked.

The method goes on the concrete class only. ThiessenPolygonBuilderForPoints holds its result as IThiessenResultPolygonsCollection, and extending that interface could break other implementers, if there are any. The header comment has to change, since the list no longer only grows. Tests should pin down the successful move, the refusal on a taken oid with both stores untouched, the refusal of a polygon that was never unassigned, and an oid holding null counting as taken.

@@ -2,8 +2,9 @@
  * Holds the resultant polygons of a Thiessen run keyed by integer oid, plus a separate list of
  * polygons that have no oid slot. Add and the indexer both write into the oid dictionary. Add
  * treats an empty polygon as a removal of that oid. The indexer setter stores whatever it is
- * given, including null or empty shapes. The unassigned list only grows and drops empty polygons
- * on the way in. ToSorted copies the dictionary into a SortedList so results can be walked in
+ * given, including null or empty shapes. The unassigned list drops empty polygons on the way in
+ * and shrinks only when AssignPolygonToOid moves a polygon under a free oid.
+ * ToSorted copies the dictionary into a SortedList so results can be walked in
  * ascending oid order, since dictionary enumeration order is unspecified.
  */
 using System.Collections.Generic;
@@ -103,5 +104,20 @@
             }
             m_unassignedPolygons.Add(polygon);
         }
+
+        // Moves an unassigned polygon under the given oid. Returns false and changes nothing when
+        // the oid already has an entry, even a null or empty one, or when the polygon is not in
+        // the unassigned list.
+        public bool AssignPolygonToOid(IThiessenResultantPolygon polygon, int oid)
+        {
+            if (m_polygonsByOid.ContainsKey(oid) || !m_unassignedPolygons.Remove(polygon))
+            {
+                return false;
+            }
+
+            // The polygon's own Oid is left as it is and may differ from the key used here.
+            m_polygonsByOid[oid] = polygon;
+            return true;
+        }
     }
 }
